When one live-update operation changes a string line and also changes the exclusion flags of a road element that does not lie on that line, the element's surface is not remeshed and keeps its old shape. The same flag change made without the string line is picked up correctly. An element whose component was moved off a string line that the operation changes or removes is missed in the same way. Both kinds of element should be resurfaced, so that the surfaces match the road after every operation. Elements untouched by any of this should still be left alone.

The last loop of UpdateSurfaces decides, for each road element that is not excluded from its located-by surface, whether to remesh the element's surface. It has three grounds: the road references a surface whose mesh changed, one of the element's components lies on a changed string line, or the exclusion flags differ from the road as it was before the operation. The third ground depends on existingRoads, the dictionary of pre-operation roads.

That dictionary is filled in the wrong place for this use. The loop that calls existingRoads.Add sits inside if (!isAnyRoadEdited), and isAnyRoadEdited starts out as affectedStringLines.Count > 0. So as soon as one string line is new, modified or removed, the loop is skipped and the dictionary stays empty. The comment there even says that the flag comparison then never applies. As an optimisation of the gate this is sound, because a string-line change already answers whether any road was edited. It is wrong for the final loop, which asks a different question, namely which elements were edited.

Take a road with a left element on string line A and a right element whose components lie elsewhere. One operation modifies A and switches the right element's component flags from [false, false] to [false, true]. No surface the road references is in updatedMesh. Today affectedStringLines.Count is 1, isAnyRoadEdited is true and existingRoads is empty. For the right element the mesh test is false, the string-line test is false, existingRoad is null and therefore existingRoadElement is null, so isAffected stays false and the loop continues. The surface is stale. With the dictionary filled regardless, the two flag sequences are compared, they differ, and the element is remeshed. Leave A out of the operation and today's code already gives the right answer, which shows that the dependency on the string line is accidental.

The string-line test has a related gap. It looks only at the components as they are now. affectedStringLines deliberately takes in removed alignments, yet a road that has been updated for the removal probably no longer points at the removed line. The same holds for a component moved from a changed line to an unchanged one.

As a second example, suppose an element had a component on A, the operation removes A, and that component now lies on an unchanged line B, with all flags equal before and after. affectedStringLines holds A, the current components give B, and so the present test is false. The flag comparison does not help either, since the dictionary is empty, and it would find equal flags even if it were full. Under the new lines the pre-operation element is examined as well, its component is found on A, and the element is remeshed.

Both faults come from the same cause: the final loop lacks the road's earlier version exactly when a string line changes. I therefore want to collect the existing roads unconditionally, before the gate is worked out, and let both element tests use them. FindExistingRoads does the collecting, with the same lookup by road Id in QueryCache and the same treatment of a road that has no cached copy: it simply gets no entry.

The smallest alternative is to take the if away and leave the rest of the loop as it is. That repairs the flag case, but the exclusion comparison would still be written out twice, once for the gate and once for the final loop. Two copies that have to agree can drift apart. I prefer one method, HasSurfaceExclusionChange, used by both. Then the gate cannot say that nothing was edited while the element test would have said otherwise.

Another option is to mark every element of every modified road as affected whenever a string line changes. That would also cure the stale surfaces, but it would remesh elements nobody touched, and this runs during a live update where needless mesh work is presumably felt. The task also wants untouched elements left alone, so the decision has to stay per element.

The two comparisons find the earlier element differently at present. The gate builds a dictionary keyed by element Id, while the final loop calls existingRoad.RoadElement(roadElement). I settle on the latter for both, because it is what actually decides whether an element is remeshed. It probably matches by Id as well, but that still has to be checked. If it matches differently, only the gate would shift, and it would shift towards agreement with the element test.

The gate keeps its short-circuit. isAnyRoadEdited is true at once if there is a changed string line, and only otherwise does HasAnySurfaceExclusionChange walk the modified roads, stopping at the first differing element. A road without an entry in the dictionary cannot count as edited, which matches the present continue. The extra cost in the string-line case is one cache lookup per modified road, which I accept without hesitation.

In the final loop existingRoad can still be null. That happens for a road with no cached copy, and it can happen for a road that joins affectedRoads after the dictionary is built. Both element helpers answer false from the earlier version in that case, so such a road is judged by its mesh surfaces and its current components, as now. An existing road with an element that is new in this operation behaves the same way, provided RoadElement returns null for it, which the present null test already assumes.

I leave the filter on ExcludeLocatedByFromSurface untouched. An element that is excluded after the operation is still never resurfaced, even if its flag has just changed. That is a stated rule of the loop and not part of this problem. The order of the three grounds also stays: mesh first, then string line, then flags, so the comparisons against the earlier road are made only when the cheaper test has not already settled the matter.

UpdateSurfaces keeps its signature and the new methods are private, so OperationUnit, which constructs the live update, is not concerned. What a caller can notice is that more element surfaces are remeshed and put into the unit, precisely in the combined cases above. The header and summary comments should also say that roads are compared with their cached versions in every operation, because the old comment about the dictionary staying empty stops being true and goes away with the loop.

Tests should pin down the combination first: one operation that modifies string line A and flips a component flag on an element away from A must remesh that element's surface. A second should move a component from a removed line to an unchanged one with equal flags and expect a remesh. A third should have an element with equal flags that never lay on A, on a road with no updated mesh, and expect no remesh. Finally, a flag change alone, and an operation with neither kind of change, should behave as they do today.

@@ -2,7 +2,8 @@
  * Works out, after a live-update operation, which surfaces need a full remesh, a constraint-only
  * mesh update or just recontouring, and then which roads must be rebuilt or have their element
  * surfaces remeshed. Each modified surface is compared with its pre-operation copy in QueryCache,
- * and surface contributors and road exclusion flags are gathered. The mesh calculation, the
+ * and each modified road with its copy there, for changed exclusion flags and for components
+ * that lay on a changed string line. Surface contributors are gathered. The mesh calculation, the
  * contour engine and the infrastructure builder are then called in that order. It reads and
  * extends fields shared with the rest of the partial class, such as modifiedSurfaces,
  * transformedScans, transformedPoints and operationUnit.
@@ -40,7 +41,8 @@
         /// <summary>
         /// The order of the steps matters: remesh and constraint passes fill updatedMesh, which
         /// then drives road rebuilding, and road rebuilding sets isAnyRoadEdited, which gates the
-        /// final per-element remesh.
+        /// final per-element remesh. The pre-operation roads are collected in every case, because
+        /// one operation can change a string line and unrelated road elements together.
         /// </summary>
         private void UpdateSurfaces()
         {
@@ -116,42 +118,13 @@
             var affectedRoads = new EntitySet<Road>(operationUnit.ModifiedEntities.OfType<Road>());
             // String-line alignments count whether they are new, modified or removed.
             var affectedStringLines = new EntitySet<Alignment>(operationUnit.NewOrModifiedEntities.Concat(operationUnit.RemovedEntities).OfType<Alignment>().Where(a => a.IsStringLine()));
-            var existingRoads = new EntityDictionary<Road>();
-
-            // Any string-line change counts as a road edit; only when there is none are the
-            // modified roads compared element by element with their cached versions.
-            bool isAnyRoadEdited = affectedStringLines.Count > 0;
-            if (!isAnyRoadEdited)
-            {
-                var queryCache = QueryCache;
-                foreach (Road resurfaceRoad in affectedRoads)
-                {
-                    var mainRoad = queryCache.Roads.Find(resurfaceRoad.Id);
-                    if (mainRoad == null)
-                        continue;
-                    // existingRoads is filled only in this branch, so when a string line changed
-                    // it stays empty and the flag comparison in the final loop never applies.
-                    existingRoads.Add(mainRoad.Id, mainRoad);
-
-                    var mainRoadElements = mainRoad.RoadElements.ToDictionary(e => e.Id);
-                    foreach (var resurfaceRoadElement in resurfaceRoad.RoadElements)
-                    {
-                        IRoadElement mainRoadElement;
-                        if (!mainRoadElements.TryGetValue(resurfaceRoadElement.Id, out mainRoadElement))
-                            continue;
-
-                        // An element counts as edited when its located-by exclusion or any
-                        // component's exclude-from-surface flag differs, compared in component
-                        // order.
-                        if (resurfaceRoadElement.ExcludeLocatedByFromSurface() != mainRoadElement.ExcludeLocatedByFromSurface() ||
-                            !Sequence.Equals<bool>(resurfaceRoadElement.Components.Select(c => c.ExcludeFromSurface()), mainRoadElement.Components.Select(c => c.ExcludeFromSurface())))
-                        {
-                            isAnyRoadEdited = true;
-                            break;
-                        }
-                    }
-                }
-            }
+            // Needed by the final loop whether or not a string line changed, so this must not
+            // depend on isAnyRoadEdited.
+            var existingRoads = FindExistingRoads(affectedRoads);
+
+            // Any string-line change counts as a road edit; only when there is none do the
+            // exclusion flags of the modified roads decide.
+            bool isAnyRoadEdited = affectedStringLines.Count > 0 || HasAnySurfaceExclusionChange(affectedRoads, existingRoads);
 
             // Contributors are processed before the remesh and constraint decisions below, and the
             // elapsed time is logged at Info level.
@@ -273,30 +246,19 @@
             foreach (Road resurfaceRoad in affectedRoads)
             {
                 Road existingRoad;
+                // Stays null for a road without a cached copy and for one that joined
+                // affectedRoads only through the rebuild above.
                 existingRoads.TryGetValue(resurfaceRoad.Id, out existingRoad);
 
                 // Elements excluded from their located-by surface are never resurfaced.
                 foreach (var roadElement in resurfaceRoad.RoadElements.Where(r => !r.ExcludeLocatedByFromSurface()))
                 {
                     // An element is affected if its road references a surface whose mesh changed,
-                    // or if one of its components lies on a changed string line.
-                    bool isAffected = resurfaceRoad.Surfaces.Any(id => updatedMesh.Any(s => s.Id == id));
-                    if (!isAffected)
-                    {
-                        isAffected = roadElement.Components.Any(c => affectedStringLines.Contains(c.Feature as Alignment));
-                    }
-
-                    if (!isAffected)
-                    {
-                        // Otherwise its exclusion flags are compared with the pre-operation road
-                        // element, when one exists.
-                        var existingRoadElement = existingRoad != null ? existingRoad.RoadElement(roadElement) : null;
-                        if (existingRoadElement != null)
-                        {
-                            isAffected = roadElement.ExcludeLocatedByFromSurface() != existingRoadElement.ExcludeLocatedByFromSurface() ||
-                                !Sequence.Equals<bool>(roadElement.Components.Select(c => c.ExcludeFromSurface()), existingRoadElement.Components.Select(c => c.ExcludeFromSurface()));
-                        }
-                    }
+                    // if one of its components lies or lay on a changed string line, or if its
+                    // exclusion flags differ from those before the operation.
+                    bool isAffected = resurfaceRoad.Surfaces.Any(id => updatedMesh.Any(s => s.Id == id)) ||
+                        IsOnAffectedStringLine(roadElement, existingRoad, affectedStringLines) ||
+                        HasSurfaceExclusionChange(roadElement, existingRoad);
 
                     if (!isAffected)
                         continue;
@@ -314,5 +276,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the pre-operation versions of the given roads from QueryCache. A road that is
+        /// not cached gets no entry.
+        /// </summary>
+        private EntityDictionary<Road> FindExistingRoads(EntitySet<Road> roads)
+        {
+            var queryCache = QueryCache;
+            var existingRoads = new EntityDictionary<Road>();
+            foreach (Road road in roads)
+            {
+                var existingRoad = queryCache.Roads.Find(road.Id);
+                if (existingRoad == null)
+                    continue;
+                existingRoads.Add(existingRoad.Id, existingRoad);
+            }
+
+            return existingRoads;
+        }
+
+        /// <summary>
+        /// Tells whether any element of the given roads has exclusion flags that differ from its
+        /// pre-operation version. Roads without such a version are ignored.
+        /// </summary>
+        private static bool HasAnySurfaceExclusionChange(EntitySet<Road> roads, EntityDictionary<Road> existingRoads)
+        {
+            foreach (Road road in roads)
+            {
+                Road existingRoad;
+                if (!existingRoads.TryGetValue(road.Id, out existingRoad))
+                    continue;
+
+                if (road.RoadElements.Any(e => HasSurfaceExclusionChange(e, existingRoad)))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// An element counts as changed when its located-by exclusion or any component's
+        /// exclude-from-surface flag differs, compared in component order. An element without a
+        /// pre-operation version does not count.
+        /// </summary>
+        private static bool HasSurfaceExclusionChange(IRoadElement roadElement, Road existingRoad)
+        {
+            var existingRoadElement = existingRoad != null ? existingRoad.RoadElement(roadElement) : null;
+            if (existingRoadElement == null)
+                return false;
+
+            return roadElement.ExcludeLocatedByFromSurface() != existingRoadElement.ExcludeLocatedByFromSurface() ||
+                !Sequence.Equals<bool>(roadElement.Components.Select(c => c.ExcludeFromSurface()), existingRoadElement.Components.Select(c => c.ExcludeFromSurface()));
+        }
+
+        /// <summary>
+        /// Checks the components as they are now and as they were before the operation, because a
+        /// component moved off a changed or removed string line no longer refers to it.
+        /// </summary>
+        private static bool IsOnAffectedStringLine(IRoadElement roadElement, Road existingRoad, EntitySet<Alignment> affectedStringLines)
+        {
+            if (roadElement.Components.Any(c => affectedStringLines.Contains(c.Feature as Alignment)))
+                return true;
+
+            var existingRoadElement = existingRoad != null ? existingRoad.RoadElement(roadElement) : null;
+            return existingRoadElement != null &&
+                existingRoadElement.Components.Any(c => affectedStringLines.Contains(c.Feature as Alignment));
+        }
     }
 }
